The garrison view of the siege slot gives the apparatus its name, level and icon but never its animated model, while the team view does. The team view also keeps the previous model when the new apparatus has no matching entry, when its bundle is still loading, or when the slot becomes empty. A load that finishes late can even put an old model under a new name. Both views should show the model that belongs to the apparatus in the slot, and nothing while there is none, so players can trust what they see.

The slot has two ways of being filled, and only one of them deals with the Spine model. InitInfo walks InstrumentModellList and either assigns a held model or starts a bundle load. InitInfoGarrison stops after the icon, and its own summary says the model is left untouched. A garrison window that has a skeleton graphic therefore displays whatever that graphic last held, which has no connection to the apparatus named beside it.

The team path has a related weakness. The model block in InitInfo only ever replaces a model and never takes one away. The comment above its loop states this openly: if no entry matches, the skeleton keeps the model it last had. The same holds while a bundle load is running, because the skeleton is not touched until the callback assigns the new data. With an id of 0 the block is not entered at all, so the skeleton is left as it was.

The callback is the third part of the problem. assetbundleLoaded does not know which request it answers. It reads _m_AssName and _appInfo as they stand when the load completes, and the only stale case it recognises is _m_AssName being null. That field is cleared in just one branch, the one where the new apparatus has a held model.

One sequence makes this concrete. The slot is filled with an apparatus whose ActorId is 1203, whose entry has no SoilderModel, so _m_AssName becomes "actor_1203_1203_SkeletonData" and the bundle "actorui/actorui_1203" is requested. Before it arrives, the player selects a team whose apparatus has ActorId 1305 and no entry in the list. Under the present lines nothing resets _m_AssName, so the callback loads the 1203 asset and assigns it. The slot now names the 1305 apparatus, displays the 1203 model, and turns it according to the AppType of 1305.

With the new lines the second fill hides the skeleton and sets _m_AssName to null before looking for an entry. No entry for 1305 exists, so nothing is requested and the model area stays hidden. When the 1203 load completes, it compares its own name, "actor_1203_1203_SkeletonData", with null, finds them different and returns. The slot shows the 1305 name and icon with no model, which is correct.

If 1305 does have an entry but also needs a bundle, both loads are pending together. Today the first callback asks the 1203 bundle for "actor_1305_1305_SkeletonData", probably gets null, and only gives up by that accident. In the new version each callback carries the asset name and the table row of its own request, so the 1203 one is turned away by the name comparison and the 1305 one is applied with its own row.

I want one path for both views instead of a second copy of the loop in InitInfoGarrison. The loop needs only two things from the apparatus, its ActorId and its AppType, and both come from the ArmyApparatus row. InitInfo has that row through _appInfo.RefData, and InitInfoGarrison already holds it as refArmyApparatusLevel. Passing the row to ShowApparatusModel means the garrison view needs no ApparatusItemModel, and that matters because _appInfo is only the player's own data from the team path. For the same reason SetApparatusSkeletonGraphic takes the row, together with the model to assign.

A tempting alternative is to have InitInfoGarrison set _appInfo and keep the callback as it is. That would need a player item for something described by table data, and it would leave the late callback reading shared fields. A request counter would also identify stale loads, but _m_AssName already exists and already plays the role of marking a pending load. Comparing it with a captured copy is enough, because two requests with equal names want the same asset.

That equality also covers a refresh. If the same apparatus is filled twice while its bundle loads, both callbacks match and both apply the same model, so the second one merely restarts RandomIdle. There is a small cost: a refresh of an apparatus that comes from a bundle hides its model until the load answers, where today the old one stays up. I accept this because an empty area for a moment is more honest than the wrong machine. For held models the hiding and showing happen within one call, so nothing should be noticeable.

HideApparatusModel does two things that belong together: it drops the pending name and switches the skeleton's game object off. Both fill methods call it before anything else about the slot's contents is decided, so the empty slot, the slot without an entry and the slot still loading all start from the same state. A failed load or an asset of the wrong type then also leaves the area empty. In SetApparatusSkeletonGraphic I set the data asset, then enable the object, then rotate and call Initialize(true), so the rebuild runs on an active object, as it presumably does today.

Reset and discard need attention too, since a load can outlive either. _onReset drops the icon texture, and the model should follow, so it calls HideApparatusModel as well. _onDiscard only clears _m_AssName. The slot is going away at that point and toggling its visibility serves no purpose, but a callback that arrives afterwards must find no name to match.

For callers nothing changes in how they use the class. GUIWndTeamEdit passes teaminfo.OrdnanceID and selectTeam to InitInfo, and that call keeps its form. The differences they notice are the requested ones: a model in the garrison view, and an empty area where a leftover model used to be. A window without an InstrumentSkeletonGraphic behaves as before on this point, because both helpers check for null. It still has to be checked in the prefabs that no other element hangs below the skeleton's object, as it would be hidden too, and that the garrison prefab has its InstrumentModellList filled.

The rotation rule deserves a glance because the garrison path now depends on it. LandShip and MagicWheel are turned 180 degrees around Y and every other type is set to zero. That condition keeps its meaning and merely reads AppType from the row passed in, so a garrison MagicWheel faces the same way as one in the team view, and an item reused for another type does not inherit the turn.

A test should pin down the pending cases first: start a load for 1203, refill with an apparatus that has no entry, complete the load, and expect the skeleton's object to be inactive. The same should hold when the slot is emptied, reset or discarded in between. Two pending loads completing in either order should end with the later apparatus. For the garrison view, a held model should appear at once, a bundle model after its callback, and an id of 0 should leave the object inactive. Finally, the first matching entry must still win when the list contains the same SoilderID twice.

@@ -1,9 +1,10 @@
 /*
  * Shows one siege apparatus slot in a team detail view: the apparatus name and level coloured by
  * quality, its icon, and an animated Spine model when a matching model entry exists. InitInfo
- * fills the slot from the player's apparatus data for a selected team. It either assigns a model
- * already held by the window or starts a bundle load, whose callback assigns the model later.
- * InitInfoGarrison fills only the name, level and icon, from table data keyed by id and level.
+ * fills the slot from the player's apparatus data for a selected team, InitInfoGarrison from
+ * table data keyed by id and level. Both show the model the same way: one already held by the
+ * window is assigned at once, otherwise a bundle load starts and its callback assigns the model
+ * later. The model stays hidden while the slot has none to show.
  * When the window is editable, init registers a message handler that toggles the selection frame
  * and wires buttons that request the apparatus picker or show a tip.
  */
@@ -41,11 +42,16 @@
                 _apparatusIcon = null;
             }
 
+            // A bundle load that completes after this point finds no name to match and is dropped.
+            _m_AssName = null;
+
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_TEAM_SELECTBATTLEAPPARATUS, new MsgCallBack(SelsetApparatusChg));
         }
 
         protected override void _onReset()
         {
+            HideApparatusModel();
+
             if (_apparatusIcon != null)
             {
                 _apparatusIcon.discardTexture();
@@ -126,6 +132,8 @@
 
             ALUGUICommon.setGameObjEnable(wnd.btnAdd, isBuildLevel && _ordnanceID == 0 && wnd.isCanEdit);
             ALUGUICommon.setGameObjEnable(wnd.btnLock, !isBuildLevel);
+            // Hidden first, so neither an empty slot nor one still loading keeps an earlier model.
+            HideApparatusModel();
             // The info area shows only when an apparatus is assigned to the slot.
             ALUGUICommon.setGameObjEnable(wnd.goHeroInfo, _ordnanceID != 0);
 
@@ -144,42 +152,59 @@
                 RefIcon.SetIcon(_apparatusIcon, actor.Icon.Value.MainId, actor.Icon.Value.SubId);
 
                 //设置模型
-                if (wnd.InstrumentSkeletonGraphic != null)
+                ShowApparatusModel(refArmyApparatus);
+            }
+        }
+
+        /// <summary>
+        /// Shows the model that belongs to the apparatus. Callers hide the previous one first, so
+        /// an apparatus without a matching entry leaves the model area empty.
+        /// </summary>
+        private void ShowApparatusModel(ArmyApparatus _refApparatus)
+        {
+            if (wnd.InstrumentSkeletonGraphic == null)
+                return;
+
+            for (int i = 0; i < wnd.InstrumentModellList.Count; i++)
+            {
+                //匹配模型 The first entry whose SoilderID matches the actor wins.
+                if (_refApparatus.ActorId != wnd.InstrumentModellList[i].SoilderID)
+                    continue;
+
+                if (wnd.InstrumentModellList[i].SoilderModel != null)
                 {
-                    // The first entry whose SoilderID matches the actor wins; if none matches, the
-                    // skeleton keeps whatever model it last had.
-                    for (int i = 0; i < wnd.InstrumentModellList.Count; i++)
-                    {
-                        if (_appInfo.RefData.ActorId == wnd.InstrumentModellList[i].SoilderID)
-                        {//匹配模型
-                            if (wnd.InstrumentModellList[i].SoilderModel != null)
-                            {
-                                // Clearing the asset name makes any bundle load still pending from
-                                // an earlier call return early in its callback.
-                                _m_AssName = null;
-                                wnd.InstrumentSkeletonGraphic.skeletonDataAsset = wnd.InstrumentModellList[i].SoilderModel;
-                                SetApparatusSkeletonGraphic(_appInfo);
-                            }
-                            else
-                            {
-                                _m_loadID = _appInfo.RefData.ActorId;
-                                // For ActorId 1203 this loads "actor_1203_1203_SkeletonData" from
-                                // the bundle "actorui/actorui_1203".
-                                _m_AssName = "actor_" + _m_loadID + "_" + _m_loadID + "_SkeletonData";
-                                SLGGameResModule.instance.loadAsset("actorui/actorui_" + _m_loadID, _m_AssName, assetbundleLoaded, null);
-                            }
-                            break;
-                        }
-                    }
+                    SetApparatusSkeletonGraphic(wnd.InstrumentModellList[i].SoilderModel, _refApparatus);
+                    return;
                 }
-            }
-        }
-
-        private void SetApparatusSkeletonGraphic(ApparatusItemModel _appInfo)
-        {
+
+                _m_loadID = _refApparatus.ActorId;
+                // For ActorId 1203 this loads "actor_1203_1203_SkeletonData" from the bundle
+                // "actorui/actorui_1203".
+                _m_AssName = "actor_" + _m_loadID + "_" + _m_loadID + "_SkeletonData";
+                // The callback gets the name and row of this request, not those of a later one.
+                string assName = _m_AssName;
+                SLGGameResModule.instance.loadAsset("actorui/actorui_" + _m_loadID, assName,
+                    (bool _isSuc, GarvaFen.ALAssetBundleObj _assetObj) => assetbundleLoaded(_isSuc, _assetObj, assName, _refApparatus), null);
+                return;
+            }
+        }
+
+        private void HideApparatusModel()
+        {
+            // Clearing the asset name makes any bundle load still pending return early in its
+            // callback.
+            _m_AssName = null;
+            if (wnd.InstrumentSkeletonGraphic != null)
+                ALUGUICommon.setGameObjEnable(wnd.InstrumentSkeletonGraphic.gameObject, false);
+        }
+
+        private void SetApparatusSkeletonGraphic(Spine.Unity.SkeletonDataAsset _model, ArmyApparatus _refApparatus)
+        {
+            wnd.InstrumentSkeletonGraphic.skeletonDataAsset = _model;
+            ALUGUICommon.setGameObjEnable(wnd.InstrumentSkeletonGraphic.gameObject, true);
             // LandShip and MagicWheel models are turned 180 degrees around Y; the other types are
             // reset to zero, so a reused item does not keep an earlier rotation.
-            if (_appInfo.RefData.AppType == EnumAppType.LandShip || _appInfo.RefData.AppType == EnumAppType.MagicWheel)
+            if (_refApparatus.AppType == EnumAppType.LandShip || _refApparatus.AppType == EnumAppType.MagicWheel)
                 wnd.InstrumentSkeletonGraphic.transform.localEulerAngles = new Vector3(0, 180, 0);
             else wnd.InstrumentSkeletonGraphic.transform.localEulerAngles =Vector3.zero;
             wnd.InstrumentSkeletonGraphic.startingAnimation = "RandomIdle";
@@ -190,27 +215,26 @@
         }
 
         //网络下载回调
-        void assetbundleLoaded(bool _isSuc, GarvaFen.ALAssetBundleObj _assetObj)
-        {
-            // This uses the _m_AssName and _appInfo fields as they are when the load completes. If
-            // InitInfo runs again before then, the model is taken from the later call's fields.
-            // A failed load, or one made stale by a cached model, is ignored.
-            if (!_isSuc || _assetObj == null || _m_AssName == null)
+        void assetbundleLoaded(bool _isSuc, GarvaFen.ALAssetBundleObj _assetObj, string _assName, ArmyApparatus _refApparatus)
+        {
+            // _assName and _refApparatus belong to the load that completed. A failed load, or one
+            // whose model the slot no longer waits for, is ignored.
+            if (!_isSuc || _assetObj == null || _m_AssName != _assName)
                 return;
             // If the asset is not a SkeletonDataAsset, the as cast yields null and the load is
             // ignored.
-            var data = _assetObj.load(_m_AssName) as Spine.Unity.SkeletonDataAsset;
+            var data = _assetObj.load(_assName) as Spine.Unity.SkeletonDataAsset;
             if (data == null)
                 return;
-            wnd.InstrumentSkeletonGraphic.skeletonDataAsset = data;
-            SetApparatusSkeletonGraphic(_appInfo);
+            SetApparatusSkeletonGraphic(data, _refApparatus);
         }
 
         /// <summary>
-        /// This variant leaves the add and lock buttons, the model and _selectTeam untouched.
+        /// This variant leaves the add and lock buttons and _selectTeam untouched.
         /// </summary>
         public void InitInfoGarrison(int _ordnanceID, int _ordnanceLvl)
         {
+            HideApparatusModel();
             //显隐
             ALUGUICommon.setGameObjEnable(wnd.goHeroInfo, _ordnanceID != 0);
 
@@ -226,6 +250,9 @@
                 ALUGUICommon.setLabelTxt(wnd.txtHeroLevel, lvl);
 
                 RefIcon.SetIcon(_apparatusIcon, actor.Icon.Value.MainId, actor.Icon.Value.SubId);
+
+                //设置模型
+                ShowApparatusModel(refArmyApparatusLevel);
             }
         }
 	}
